Make pausing an AudioObject hold its whole playback. Today Pause stops only the AudioSource: the end timer of a one-shot clip and any running fade carry on, so a paused sound can be reported finished before it has been heard.

While paused, timer and fades should stand still and resume on UnPause. The end timer should also follow UseUnscaledTime, as the fades do. A sound ended while paused should finish at once. Repeated end requests should share one fade-out instead of starting competing ones, and a destroy request should still be honoured if it comes second.

Pause and UnPause each do one thing today: they forward to the AudioSource. Everything else that makes up a playback lives in coroutines, namely the fade-in, the fade-out and the timer that ends a one-shot clip. None of them learns about the pause, so the sound stands still while its bookkeeping moves on.

The end timer suffers most. DeathTimer waits with WaitForSeconds(clipLength) and then calls EndAudio. Take a 3 second one-shot clip with no fade-out, paused after 1 second for 5 seconds at normal time scale. The timer expires 3 seconds after the start, in the middle of the pause, and AudioFinished becomes true with the fade factor at zero. AudioManager checks that flag on its music and ambient objects, so it probably discards a sound with 2 seconds left to play.

Setting the time scale to zero hides this, because WaitForSeconds runs in scaled time. That same fact is a second flaw: an object with UseUnscaledTime set fades on the unscaled clock but ends on the scaled one. In a menu that freezes scaled time, such a one-shot plays to its end and is never reported finished until time runs again.

I want one notion of elapsed playback time that all three coroutines share. A small helper returns zero while the object is paused and otherwise picks the unscaled or scaled frame time, the same choice both fades already make inline. Each fade then only swaps its time step for the helper, and its phase and interpolation stay as they are. With a zero step the phase stops advancing, so the fade factor holds until UnPause.

The timer has to become a loop, because WaitForSeconds cannot be told to hold. It yields, adds the frame's playback time and repeats until the clip length is reached. In the example above the count stays near 1 second during the pause and the sound finishes about 8 seconds after the start, within a frame or so. I check the length after the yield, so even a clip of zero length ends a frame later and not inside StartAudio.

An alternative is to derive the end from the AudioSource itself, by watching isPlaying or its time. A paused source is not playing either, so I would still need a pause flag to tell the two apart, and the result would depend on the state of the audio engine and not on the clock the object already exposes. Stopping the coroutines on Pause and starting them again on UnPause is worse: each would need its progress stored outside itself.

Holding the fade-out creates a trap that I have to close in the same step. If someone pauses the music and then calls EndAudioAndDestroy on it, a fade-out with a zero time step would never complete, and the object would linger for as long as nobody unpauses it. Today that fade runs on silently and the object does go away. A paused sound cannot be heard, so there is nothing to fade, and I let it finish immediately. The caller notices that AudioFinished or the destruction comes sooner than it does now.

The mirror case is a pause that arrives while a fade-out is already running. There the hold is right: the listener hears the rest of the fade after UnPause, from the level where it stopped. If another end request comes during that pause, the held fade-out is cancelled and the sound finishes on the spot.

The end methods have a related weakness. Each call starts another EndWithFadeOut, whatever is already running, and they cancel only FadeIn, not DeathTimer. So a manual stop near the end of a one-shot can be followed by the timer starting a second fade-out. Both coroutines then write the same fade factor, each interpolating from its own startingFadeVolMod.

Suppose a looping sound has a 2 second fade-out and gets EndAudio twice, 1 second apart. The first fade reaches zero after 2 seconds and sets AudioFinished. The second began at a factor of about 0.5 and is then halfway through, so it writes roughly 0.25 and the sound comes back up after being declared finished. With a single shared fade-out the factor falls from 1 to 0 in 2 seconds and stays there.

Sharing the fade-out means the destroy wish can no longer travel as a coroutine argument. If EndAudio comes first and EndAudioAndDestroy second, the running coroutine was started without it. I keep the wish in a field that only ever turns on and read it when the sound finishes. With the same 2 second fade-out and a 1 second gap, the object is destroyed at 2 seconds, where today the second fade delays that to 3. If the sound has already finished, the destroy request takes effect directly.

Both public end methods can then lead into one private method that records the wish, cancels the fade-in and the timer, and decides between finishing now and fading. The timer itself arrives there through EndAudio, so it cancels itself while running its last step. That is harmless, since it has nothing left to do after the call. Starting and stopping by name stays, because that is how the coroutines are cancelled here already. Finishing becomes a method of its own, as the paused case needs it without the coroutine.

StartAudio needs one small adjustment. Play starts a source even if it was paused beforehand, so the pause flag has to be cleared there, or the sound would play while its timer stood still. The header comment and the remarks on the timer also describe behaviour that no longer holds, so they change with the code. The signatures of Pause, UnPause, EndAudio and EndAudioAndDestroy stay as they are, and AudioManager's calls need no change.

Tests should pin down that a paused one-shot is not finished after its clip length has passed and does finish once the remaining time has run after UnPause. They should also cover a held fade in each direction, an unscaled one-shot ending at zero time scale, a paused sound finishing immediately when ended, and two end requests giving one steady fall to zero with the destroy request kept. Time comparisons need a tolerance of a frame or so, because the count advances in frame steps.

@@ -2,10 +2,12 @@
  * Plays one clip on the AudioSource of its own game object and manages that playback's volume,
  * fades and end of life. AudioManager instantiates it and calls StartAudio once; the effective
  * volume is item volume times sub-item volume times a fade factor, clamped to 0..1. Both end
- * methods run the EndWithFadeOut coroutine, which ramps the fade factor to zero and then sets
- * AudioFinished; the manager polls that flag to destroy the objects it tracks, while
- * EndAudioAndDestroy makes the object destroy itself. Coroutines are started by name so that
- * StopCoroutine("FadeIn") can cancel a running fade-in.
+ * methods go through RequestEnd, which runs the EndWithFadeOut coroutine at most once; it ramps
+ * the fade factor to zero and then sets AudioFinished. The manager polls that flag to destroy
+ * the objects it tracks, while EndAudioAndDestroy makes the object destroy itself.
+ * Pause holds the end timer and both fades along with the AudioSource, and a sound that is
+ * ended while paused finishes at once. Coroutines are started by name so that RequestEnd can
+ * cancel them with StopCoroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 [RequireComponent(typeof(AudioSource))]
 public class AudioObject : MonoBehaviour
 {
+    // Selects the clock for the fades and for the end timer of one-shot clips: unscaled time when
+    // set, scaled time otherwise.
     public bool UseUnscaledTime;
 
     public bool Is3DAmbientSound;
@@ -52,6 +56,15 @@
 
     private float _fadeVolModificator = 1.0F;
 
+    // Set between Pause and UnPause; the end timer and both fades stand still meanwhile.
+    private bool _isPaused;
+
+    // Set once the fade-out has been started, so that later end requests join it.
+    private bool _isEnding;
+
+    // Set once any end request has asked for the object to destroy itself.
+    private bool _destroyOnEnd;
+
     private AudioSource _objectAudioSource;
 
     #endregion
@@ -80,8 +93,11 @@
         RefreshAudioSourceVolume();
         ObjectAudioSource.Play();
 
-        // One-shot clips schedule their own end after the clip length; looping clips play until
-        // something stops them.
+        // Play also starts a source that was paused before, so the playback clock must run too.
+        _isPaused = false;
+
+        // One-shot clips schedule their own end after the clip length, not counting paused time;
+        // looping clips play until something stops them.
         if (!loop)
             StartCoroutine("DeathTimer", audioClip.length);
 
@@ -107,6 +123,18 @@
     private void RefreshAudioSourceVolume()
     {
         ObjectAudioSource.volume = GetCurrentVolume();
+    }
+
+    /// <summary>
+    /// Time by which the playback moves on in this frame. It is zero while paused, which holds
+    /// everything that is timed with it.
+    /// </summary>
+    private float GetPlaybackDeltaTime()
+    {
+        if (_isPaused)
+            return 0f;
+
+        return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     private IEnumerator FadeIn()
@@ -118,7 +146,7 @@
             // with a 2 s fade and 0.5 s frames the factor steps 0, 0.25, 0.5, 0.75 and is then set
             // to 1 after the loop.
             float phase = fadeInElapsedTime / _FadeInTime;
-            fadeInElapsedTime += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            fadeInElapsedTime += GetPlaybackDeltaTime();
 
             _fadeVolModificator = Mathf.Lerp(0f, 1f, phase);
             RefreshAudioSourceVolume();
@@ -128,7 +156,7 @@
         RefreshAudioSourceVolume();
     }
 
-    private IEnumerator EndWithFadeOut(bool destroyOnEnd)
+    private IEnumerator EndWithFadeOut()
     {
         if (_FadeOutOnStopTime != 0f)
         {
@@ -140,7 +168,7 @@
             while (fadeOutOnStopElapsedTime < _FadeOutOnStopTime)
             {
                 float phase = fadeOutOnStopElapsedTime / _FadeOutOnStopTime;
-                fadeOutOnStopElapsedTime += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                fadeOutOnStopElapsedTime += GetPlaybackDeltaTime();
 
                 _fadeVolModificator = Mathf.Lerp(startingFadeVolMod, 0f, phase);
                 RefreshAudioSourceVolume();
@@ -151,43 +179,89 @@
         }
 
         // Also reached directly when the fade-out time is zero, which ends the sound at once.
+        FinishAudio();
+    }
+
+    /// <summary>
+    /// Silences the sound, reports it as finished and destroys the object if that was asked for.
+    /// </summary>
+    private void FinishAudio()
+    {
         _fadeVolModificator = 0F;
         _audioFinished = true;
         RefreshAudioSourceVolume();
 
+        if (_destroyOnEnd)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Holds the sound together with its end timer and its fades until UnPause is called.
+    /// </summary>
+    public void Pause()
+    {
+        _isPaused = true;
+        ObjectAudioSource.Pause();
+    }
+
+    public void UnPause()
+    {
+        _isPaused = false;
+        ObjectAudioSource.UnPause();
+    }
+
+    private IEnumerator DeathTimer(float clipLength)
+    {
+        // Counted frame by frame instead of with WaitForSeconds, so that pausing holds the timer
+        // and UseUnscaledTime applies to it. The length is first checked one frame after the start.
+        float playedTime = 0f;
+        do
+        {
+            yield return 0;
+            playedTime += GetPlaybackDeltaTime();
+        }
+        while (playedTime < clipLength);
+
+        EndAudio();
+    }
+
+    public void EndAudio()
+    {
+        RequestEnd(false);
+    }
+
+    public void EndAudioAndDestroy()
+    {
+        RequestEnd(true);
+    }
+
+    /// <summary>
+    /// Common path of both end methods. The first request starts the fade-out; later ones join it
+    /// and can only add the wish to destroy the object.
+    /// </summary>
+    private void RequestEnd(bool destroyOnEnd)
+    {
         if (destroyOnEnd)
-            Destroy(gameObject);
-    }
-
-    public void Pause()
-    {
-        ObjectAudioSource.Pause();
-    }
-
-    public void UnPause()
-    {
-        ObjectAudioSource.UnPause();
-    }
-
-    private IEnumerator DeathTimer(float clipLength)
-    {
-        // WaitForSeconds runs in scaled time regardless of UseUnscaledTime, so a zero time scale
-        // holds this timer.
-        yield return new WaitForSeconds(clipLength);
-        EndAudio();
-    }
-
-    public void EndAudio()
-    {
+            _destroyOnEnd = true;
+
         // Cancels a running fade-in so that it cannot push the fade factor back up while the
-        // fade-out lowers it.
+        // fade-out lowers it. The end timer has nothing left to do either.
         StopCoroutine("FadeIn");
-        StartCoroutine("EndWithFadeOut", false);
-    }
-
-    public void EndAudioAndDestroy()
-    {
-        StopCoroutine("FadeIn");
-        StartCoroutine("EndWithFadeOut", true);
+        StopCoroutine("DeathTimer");
+
+        // A paused sound cannot be heard and its fade-out would be held until UnPause, so it
+        // finishes without one. A finished sound only has its destruction left to do.
+        if (_isPaused || _audioFinished)
+        {
+            StopCoroutine("EndWithFadeOut");
+            FinishAudio();
+            return;
+        }
+
+        if (_isEnding)
+            return;
+
+        _isEnding = true;
+        StartCoroutine("EndWithFadeOut");
     }
 }
